When the autocomplete popup cannot obtain an item that its own count says exists, or cannot work out where to appear, it gives up silently. Both cases should leave a trace message with enough detail to find the cause, with results unchanged.

Two fallbacks here hide what went wrong. In the fill loop, once ConvertToFilterInfo yields an empty list the method returns null and says nothing. In the bounds calculation, a bare catch turns any exception into an empty Rectangle and discards the exception itself. Someone looking at a blank row or a popup with no usable size has nothing to start from, although the facts are at hand at both points.

An empty batch is not always a fault. Asking for an index past the end of the list is a legitimate way to get null, so tracing every empty batch would bury the useful cases. I only want a message when index is below _mintItemsCount, because then the reported count promises an item the fill does not deliver. The message carries the number of items received as well as the cached count, since that separates a handler that supplies nothing from a batch whose items are all rejected during conversion. I record whether a filter is active and not its text, because that text is probably what the user types and does not belong in a log.

Take index 12 with a count of 30, 10 items cached, and a batch of 5 in which nothing matches. Today the result is null and no output. Afterwards it is still null, with a trace giving index 12, count 30, cached 10 and received 5. With index 30 and the same count, null comes back quietly as before. A count of -1, meaning not yet fetched, also stays quiet for any ordinary index. Repeated requests for the same missing item repeat the message, which I accept for a condition that should not occur.

For the bounds, the catch has to tolerate a null control, since that is one way to land there; the message then says null in place of the type and name. The exception is written in full because the fallback deliberately swallows it. I keep the fallback and do not rethrow, so callers still get the empty Rectangle. A test with a trace listener should pin both return values, the message for index 12, and the silence for index 30.

@@ -352,6 +352,14 @@
 						List<FilterInfo> filterInfoList = ConvertToFilterInfo(e.ItemsList, strFilterText);
 						_mobjFilterInfoList.AddRange(filterInfoList);
 						if (filterInfoList.Count == 0) {
+							// Below the reported count an item was promised, so the count and the
+							// fill disagree. "received" tells an empty fill from a batch whose
+							// items were all rejected by the filter.
+							if (index < _mintItemsCount) {
+								Trace.WriteLine(string.Format(
+									"GetFilterInfo => no item for index {0}: count {1}, cached {2}, received {3}, filtered {4}",
+									index, _mintItemsCount, _mobjFilterInfoList.Count, e.ItemsList.Count, hasFilter));
+							}
 							return (null);
 						} else if (filterInfoList.Count > 1) {
 							foreach (FilterInfo u in filterInfoList) {
@@ -395,7 +403,14 @@
 				boundsControl.Height = POPDOWN_VERTICAL_SIZE;
 
 				return (boundsControl);
-			} catch {
+			} catch (Exception ex) {
+				// The empty rectangle hides the failure from the caller, so the cause is traced
+				// here; control itself may be null.
+				string controlName = "null";
+				if (control != null) {
+					controlName = control.GetType().Name + " '" + control.Name + "'";
+				}
+				Trace.WriteLine(string.Format("GetBoundsByControl => empty bounds for {0}: {1}", controlName, ex));
 				return (new Rectangle());
 			}
 		}
